Pictures are always loaded at their full stored size, even when they end up in a small picture box or list icon, so a large photo costs far more memory than its display needs. Let callers ask for a picture to be scaled down, keeping its proportions, either to a size they give or to the box it goes into. Pictures that already fit must not be enlarged, and animated ones must keep their frames. A picture that loads but cannot be scaled should still come back at full size, with its file left alone. Existing calls must behave as they do now.

The loading step today is a plain Image.FromFile(strFile) whose result goes straight back to the caller. Nothing between the load and the return looks at how big the picture is. setPicByFile takes that same image for its box, and although it has the PictureBox in hand, it never uses the size of that box. Whatever pixel dimensions the file was saved with are the dimensions the program carries around.

That is wasteful for what these pictures are used for. Callers elsewhere in the program store the result of FromFile as a member's icon, loaded from a header image file name, and a chat client probably holds many such icons at once. Each one can be a full photograph shown in a few dozen pixels. The header comment even describes an out-of-memory path with a background collection, so memory pressure is clearly something this code already expects.

Take a 4000 by 3000 photo going into a box whose client area is 200 by 200. With the present lines the box receives a 4000 by 3000 image, which at four bytes a pixel is 48,000,000 bytes once decoded. With a fit to the box, the width ratio is 0.05 and the height ratio about 0.067; the smaller wins, so the copy is 200 by 150. That is 120,000 bytes at the same depth, for a picture the user sees at that size anyway.

The request therefore needs two entrances: a size for callers of FromFile, and a yes or no for setPicByFile, which can read the size from the control. I add them as overloads and keep the existing signatures as thin forwards. Optional parameters would look shorter, but they change the compiled signature and break any use of the method as a delegate. The one-argument FromFile passes Size.Empty, and the two-argument setPicByFile passes false, so current callers get the unscaled image as before.

I treat a limit with a width or height of zero or less as no limit. That gives Size.Empty a natural meaning, and it also covers a box that is collapsed when the call is made. Scaling to a zero-wide area would make no sense, and returning null would look like a load failure, so the full picture is the sensible answer there.

The scaling itself belongs in one private helper, fitWithin, that both entrances reach through FromFile. It takes the smaller of the two ratios so that the proportions hold and both sides stay inside the limit. A picture that already fits is returned as it is, because enlarging a 50 by 50 icon to 200 by 200 would cost memory and gain no detail. Rounding needs a floor: a 3000 by 10 strip limited to 100 by 100 has a computed height of about 0.33, which rounds to zero, and a Bitmap cannot have zero height, so each side is at least 1.

Animated pictures need an exception. Drawing an image onto a Bitmap copies only the frame currently selected, so a scaled animated GIF would freeze in its picture box. ImageAnimator.CanAnimate answers exactly this question, and when it says yes the original goes back untouched. Rescaling every frame and rebuilding the animation would be a much larger piece of work, and an oversized animation that still moves is better than a small one that does not.

The failure handling is the part I want to be most careful about. FromFile catches OutOfMemoryException, and the header comment says that this path hands the file to delNonImageFile, which deletes it when the first two bytes are not in the accepted set. That is meant for data that Image.FromFile could not recognise. If a genuine memory shortage while drawing the smaller copy ended up in the same catch, a file that had just loaded properly could be judged by its header and removed.

So fitWithin catches its own exceptions, logs them through AppLog.log like the rest of the code, disposes the half-made copy and returns the full-size image. Failing to shrink a picture is then never worse than not having asked. I could have let the exception travel and returned null, but then a picture that was perfectly loadable would vanish from the screen. The consequence is that the limit is a request and not a guarantee, and the comment on the new overload has to say so.

Ownership follows from that. Once the copy is complete, the original has no other holder, so fitWithin disposes it. Image.FromFile keeps its file open for as long as the image lives, so a scaled result also lets go of the file, whereas a picture returned unscaled still holds it. I state that difference in the comment, since a caller that wants to delete or overwrite the file may otherwise assume one behaviour for both cases. Making the unscaled load release its file as well would change what present callers get, so I leave it.

In setPicByFile there is one display mode to exclude. With PictureBoxSizeMode.AutoSize the box takes its size from the picture, so its current client area merely reflects whatever was shown before. Fitting to it would squeeze each new picture into the bounds of the last one. In that mode the fit is ignored. For the other modes ClientSize is the right measure, as it leaves out the border.

The fit is computed once, at the time of the call. If the form is later enlarged, the box keeps the smaller copy, which may look soft when stretched or zoomed. Reloading on resize would mean subscribing to events of a control this class does not own, so I document the behaviour and leave a reload to the caller. A copy also carries only pixels: metadata and the further pages of a multi-page file stay behind, which is fine for display and is another reason to keep scaling strictly on request.

For quality I use HighQualityBicubic interpolation with the high-quality pixel offset, since reducing a photo twentyfold with the default filter tends to look rough. Both settings live in System.Drawing.Drawing2D, which needs its own using line. The draw call names the target width and height explicitly, so the resolution stored in the file does not influence the result.

A test should pin the sizes first: 4000 by 3000 limited to 200 by 200 gives 200 by 150, 50 by 50 under the same limit stays 50 by 50, and 3000 by 10 limited to 100 by 100 gives 100 by 1. It should check that Size.Empty and the one-argument call both return the stored dimensions, and that a large animated GIF comes back at full size and still animates. After a scaled load the source file should be deletable while the returned image is alive. An AutoSize box asked to fit should receive the unscaled picture.

@@ -4,9 +4,13 @@
  * FromFile starts a background garbage collection through outofMem and passes the path to
  * delNonImageFile. That method checks the file's first two bytes with IsPicture and deletes the
  * file when they are not in its accepted set.
+ *
+ * On request, FromFile and setPicByFile shrink a large picture through fitWithin, so that only the
+ * smaller copy stays in memory. A failure while shrinking never leads to the file being deleted.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Threading;
 using logutils;
@@ -22,12 +26,28 @@
         /// </summary>
         public static void setPicByFile(PictureBox pic, string strFile)
         {
+            setPicByFile(pic, strFile, false);
+        }
+
+        /// <summary>
+        /// With fitToBox, a picture larger than the box is scaled down to the box's client area as it
+        /// is now; a later resize of the box does not reload it. An AutoSize box takes its size from
+        /// the picture, so fitToBox is ignored for it.
+        /// </summary>
+        public static void setPicByFile(PictureBox pic, string strFile, bool fitToBox)
+        {
             if (pic == null || pic.Handle == System.IntPtr.Zero)
             {
                 return;
             }
 
-            Image img = FromFile(strFile);
+            Size maxSize = Size.Empty;
+            if (fitToBox && pic.SizeMode != PictureBoxSizeMode.AutoSize)
+            {
+                maxSize = pic.ClientSize;
+            }
+
+            Image img = FromFile(strFile, maxSize);
             if (img == null)
             {
                 return;
@@ -38,6 +58,17 @@
         
         public static Image FromFile(string strFile)
         {
+            return FromFile(strFile, Size.Empty);
+        }
+
+        /// <summary>
+        /// Scales the picture down to fit within maxSize, keeping its proportions. A width or height
+        /// of zero or less means no limit. Animated pictures, and pictures that cannot be scaled, are
+        /// returned at full size. An unscaled image keeps its file open until it is disposed; a
+        /// scaled one does not.
+        /// </summary>
+        public static Image FromFile(string strFile, Size maxSize)
+        {
             try
             {
                 if (strFile == null || strFile.Length == 0)
@@ -50,7 +81,7 @@
                 }
 
                 Image img = Image.FromFile(strFile);
-                return img;
+                return fitWithin(img, maxSize);
             }
             catch(System.OutOfMemoryException ex)
             {
@@ -67,6 +98,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns either img itself or a smaller copy. When a copy is returned, img is disposed.
+        /// </summary>
+        private static Image fitWithin(Image img, Size maxSize)
+        {
+            if (maxSize.Width <= 0 || maxSize.Height <= 0)
+            {
+                return img;
+            }
+
+            Bitmap scaled = null;
+            try
+            {
+                if (img.Width <= maxSize.Width && img.Height <= maxSize.Height)
+                {
+                    return img;
+                }
+                // A drawn copy holds a single frame, so an animated picture is left as it is.
+                if (ImageAnimator.CanAnimate(img))
+                {
+                    return img;
+                }
+
+                double ratio = Math.Min((double)maxSize.Width / img.Width, (double)maxSize.Height / img.Height);
+                // A very long, thin picture could otherwise round to a side of 0.
+                int width = Math.Max(1, (int)Math.Round(img.Width * ratio));
+                int height = Math.Max(1, (int)Math.Round(img.Height * ratio));
+
+                scaled = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(img, 0, 0, width, height);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that running out of memory while scaling does not reach the
+                // non-image handling in FromFile: this file did load as a picture.
+                AppLog.log("fitWithin(" + maxSize + ")", ex);
+                if (scaled != null)
+                {
+                    scaled.Dispose();
+                }
+                return img;
+            }
+
+            img.Dispose();
+            return scaled;
+        }
+
         #region Non-image file handling
         private static void outofMem()
         {
